The wall thickness dimension on the welded square, cold-formed square, hot-rolled square and welded rectangular hollow sections is not tied to the wall it measures. Its height on the drawing depends on the current size of the canvas, so it can land above the section on low, wide profiles, or off the canvas entirely when layout has not run yet. Please make the line and its value sit at mid-height of the measured wall on all four sections, whatever the canvas size. Thickness values, horizontal positions and all other dimensions should stay as they are.

The four square and rectangular hollow section methods each draw the wall thickness as a short horizontal line with the value of t beside its end. The horizontal part is sound: both x values are model y values of real outline points passed through XCoordinateToCanvasCoordinate. The vertical part is the problem, because it is not the position of anything in the shape.

In each method the height is half of canvas.ActualHeight minus YCoordinateToCanvasCoordinate of a difference, Lines[1].Start.z minus Lines[0].Start.z. That difference is a length, the height of the wall's straight side, yet it goes through a conversion whose name says it expects a coordinate. Subtracting the result from half the canvas then undoes the origin offset only if the helper places model zero at exactly half the canvas height.

Even when that holds, what remains is the scaled wall height measured from the top edge of the canvas. It says how long the wall is, not where it is. For tall sections the number happens to fall somewhere inside the wall, which is probably why the drawing looks acceptable in ordinary cases. For short walls it falls above the section.

Let me put numbers on it. Assume a canvas 400 high, a scale of one and a helper that returns 200 minus z. A wall running from z -50 to 50 covers canvas heights 150 to 250. The present expression converts 100 to a canvas value of 100 and gives 200 minus 100, so the thickness line sits at 100, fifty units above the top of the wall. Taking the midpoint instead converts zero and gives 200, the middle of the wall.

With a taller wall from z -150 to 150 the same assumptions give 200 minus -100, which is 300. The wall covers 50 to 350, so the line does cross it, only well below the middle. The midpoint gives 200 again. So the present result depends on the proportion between wall and canvas, and a low, wide welded rectangular section is the natural way to hit the bad side of it.

The second failure comes from ActualHeight itself. WPF fills it in during layout, and it is zero before the canvas has been arranged. In the first example, with the helper still returning 200 minus z, the line would land at -100, outside the canvas. DrawingServices is also used by a steel design check generator in the documentation library. Whether that path arranges its canvas first still has to be checked, but the dimension should not depend on it.

The fix is to derive the height from the wall alone. The existing difference already tells me which points matter: the side runs from Lines[0].Start to Lines[1].Start, on the outer outline for the cold-formed and hot-rolled sections and on SubShapes[1] for the welded ones. Averaging the two z values gives a true model coordinate, and that is what YCoordinateToCanvasCoordinate should receive.

I considered keeping the expression and merely swapping ActualHeight for another height, such as canvas.Height. That would leave a length treated as a position, so the line would still drift off short walls. Anchoring at one end of the side would be independent of the canvas, but it puts the line at a plate edge or where a rounded corner starts, and there the horizontal distance is not clearly the wall thickness.

Mid-height is the better choice for another reason too. On the cold-formed and hot-rolled sections a radius dimension follows whenever ri is non-zero, and it probably sits in a corner. The middle of the side is as far from both corners as the line can get. If a horizontal axis is drawn through the section it might meet the label there, so that is worth looking at on a rendered drawing.

The same line and label code stands in four places, differing only in variable names and in which shape supplies the points. Correcting the formula four times would keep the repetition that let one mistake spread. I therefore put the drawing into one private method, HollowSectionWallThicknessMeasurement, which takes the wall shape, the two canvas x values and the formatted text. Each section method still chooses its own x points and formats its own t, since those are the parts that really differ.

The output of the shared method matches today's in everything but height. The line runs between the same x values, the label is anchored at its second end, left-aligned and vertically centred, and the line goes onto the canvas before the text model is built. The section methods keep their signatures, so the calls made from the main part of DrawingServices go on compiling with the same arguments.

The order of the two points does not matter for an average. With the present subtraction it does: if a side ran from z 50 down to -50, the difference would be -100, the helper in my example would return 300 and the line would land at -100 even on a properly laid out canvas. Shapes that lack the expected lines still fail on the index lookup, as they do now, because the same entries are read.

Two comments need attention. The one in the welded rectangular method says the height depends on the canvas's ActualHeight, which stops being true, so it goes. The file header says every method except the HSQ one starts with ISectionMeasurements, and the shared method would contradict that. I narrow the sentence to section methods and state where the wall thickness dimension is placed.

A test should run each of the four methods and check that the thickness line's canvas height equals the converted midpoint of the side, for a tall section and for a low, wide one. Repeating it on a canvas that has never been arranged should give the same coordinates for the same helper. It should also pin the two x values and the label text, so that only the height is seen to move.

@@ -4,9 +4,11 @@
  * fixed indices in the section Shape's Lines and SubShapes and turns model y/z values into canvas
  * positions through CanvasDrawingHelpers. It then adds MeasurementsDrawing or
  * MeasurementsArrowDrawing elements to canvas.Children and builds MeasurementsTextModel labels
- * whose text comes from drawSettings.GeometryConverter. Every method except the HSQ one first
- * hands its overall size labels to ISectionMeasurements and then adds thickness and radius
- * dimensions on top. The shape passed in must have the line and sub-shape layout these indices
+ * whose text comes from drawSettings.GeometryConverter. Every section method except the HSQ one
+ * first hands its overall size labels to ISectionMeasurements and then adds thickness and radius
+ * dimensions on top. The wall thickness of the square and rectangular hollow sections is drawn by
+ * one shared method, which places it at mid-height of the measured wall, independent of the
+ * canvas size. The shape passed in must have the line and sub-shape layout these indices
  * assume, or the lookups fail.
  */
 using Exceptionless.Models.Data;
@@ -245,6 +247,33 @@
         }
 
         /// <summary>
+        /// Draws a horizontal thickness line across a vertical wall, between the canvas X values
+        /// xStart and xEnd, with the label beside the xEnd end. The straight side of the wall runs
+        /// from the start of the first line of wallShape to the start of its second line.
+        /// </summary>
+        private void HollowSectionWallThicknessMeasurement(Canvas canvas, Shape wallShape, double xStart, double xEnd, string thicknessText, CanvasDrawingHelpers canvasDrawingHelpers)
+        {
+            // The midpoint is taken in model coordinates and converted once, so the dimension
+            // stays on the wall whatever the canvas size, even before the canvas is laid out.
+            double y = canvasDrawingHelpers.YCoordinateToCanvasCoordinate((wallShape.Lines[0].Start.z + wallShape.Lines[1].Start.z) / 2);
+
+            canvas.Children.Add(new MeasurementsDrawing(
+                    new Coordinate(xStart, y),
+                    new Coordinate(xEnd, y)
+            ));
+
+            // Left-aligned at the end of the line and vertically centred on it.
+            new MeasurementsTextModel(
+                canvas,
+                xEnd,
+                y,
+                TextBlockHorizontalAligment.Left,
+                TextBlockVerticalAligment.Center,
+                thicknessText
+            );
+        }
+
+        /// <summary>
         /// Passes h for both label slots, then adds a horizontal wall thickness line built from
         /// sub-shape 1.
         /// </summary>
@@ -252,30 +281,12 @@
         {
             ISectionMeasurements(canvas, section, sectionShape, drawSettings.GeometryConverter.GetDisplayString(section.h, false), drawSettings.GeometryConverter.GetDisplayString(section.h, false), canvasDrawingHelpers);
 
-            double yMin = canvas.ActualHeight/2 - canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[1].Start.z - sectionShape.SubShapes[1].Lines[0].Start.z) ;
-            double yMax = canvas.ActualHeight / 2 - canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[1].Start.z - sectionShape.SubShapes[1].Lines[0].Start.z);
-
             double xMin = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[1].Start.y);
             double xMax = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[2].Start.y);
 
-            MeasurementsDrawing md = new(
-                new(xMin, yMin),
-                new(xMax, yMax)
-            );
-            canvas.Children.Add(md);
-
             string smTextWeb = drawSettings.GeometryConverter.GetDisplayString(section.t, false);
 
-            // The t label is anchored at the xMax end, left-aligned and vertically centred on the
-            // line.
-            MeasurementsTextModel MTWeb = new MeasurementsTextModel(
-                canvas,
-                xMax,
-                yMax,
-                TextBlockHorizontalAligment.Left,
-                TextBlockVerticalAligment.Center,
-                smTextWeb
-            );
+            HollowSectionWallThicknessMeasurement(canvas, sectionShape.SubShapes[1], xMin, xMax, smTextWeb, canvasDrawingHelpers);
         }
 
         /// <summary>
@@ -286,28 +297,12 @@
         {
             ISectionMeasurements(canvas, section, sectionShape, drawSettings.GeometryConverter.GetDisplayString(section.h, false), drawSettings.GeometryConverter.GetDisplayString(section.b, false), canvasDrawingHelpers);
 
-            double yMin = canvas.ActualHeight / 2 - canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[1].Start.z - sectionShape.Lines[0].Start.z);
-            double yMax = canvas.ActualHeight / 2 - canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[1].Start.z - sectionShape.Lines[0].Start.z);
-
             double xMin = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.Lines[1].Start.y);
             double xMax = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[1].Start.y);
 
-            MeasurementsDrawing md = new(
-                new(xMin, yMin),
-                new(xMax, yMax)
-            );
-            canvas.Children.Add(md);
-
             string smTextWeb = drawSettings.GeometryConverter.GetDisplayString(section.t, false);
 
-            MeasurementsTextModel MTWeb = new(
-                canvas,
-                xMax,
-                yMax,
-                TextBlockHorizontalAligment.Left,
-                TextBlockVerticalAligment.Center,
-                smTextWeb
-            );
+            HollowSectionWallThicknessMeasurement(canvas, sectionShape, xMin, xMax, smTextWeb, canvasDrawingHelpers);
             //ri Dimension
             if (section.ri != 0)
             {
@@ -348,28 +343,12 @@
         private void HotRolledSquareHollowSectionMeasurements(Canvas canvas, HotRolledSquareHollowSection section, Shape sectionShape, SteelDrawSectionSettings drawSettings, CanvasDrawingHelpers canvasDrawingHelpers)
         {
             ISectionMeasurements(canvas, section, sectionShape, drawSettings.GeometryConverter.GetDisplayString(section.h, false), drawSettings.GeometryConverter.GetDisplayString(section.b, false), canvasDrawingHelpers);
-            double yMin = canvas.ActualHeight / 2 - canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[1].Start.z - sectionShape.Lines[0].Start.z);
-            double yMax = canvas.ActualHeight / 2 - canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[1].Start.z - sectionShape.Lines[0].Start.z);
-
             double xMin = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.Lines[1].Start.y);
             double xMax = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[1].Start.y);
 
-            MeasurementsDrawing md = new(
-                new(xMin, yMin),
-                new(xMax, yMax)
-            );
-            canvas.Children.Add(md);
-
             string smTextTw = drawSettings.GeometryConverter.GetDisplayString(section.t, false);
 
-            MeasurementsTextModel smMTTw = new(
-            canvas,
-            xMax,
-            yMax,
-            TextBlockHorizontalAligment.Left,
-            TextBlockVerticalAligment.Center,
-            smTextTw
-        );
+            HollowSectionWallThicknessMeasurement(canvas, sectionShape, xMin, xMax, smTextTw, canvasDrawingHelpers);
             //ri Dimension
             if (section.ri != 0)
             {
@@ -437,31 +416,12 @@
         {
             ISectionMeasurements(canvas, section, sectionShape, drawSettings.GeometryConverter.GetDisplayString(section.h, false), drawSettings.GeometryConverter.GetDisplayString(section.b, false), canvasDrawingHelpers);
 
-            // Both ends share this value, so the line is horizontal, and it depends on the
-            // canvas's ActualHeight.
-            double yMinTransWeb = canvas.ActualHeight / 2 - canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[1].Start.z - sectionShape.SubShapes[1].Lines[0].Start.z);
-            double yMaxTransWeb = canvas.ActualHeight / 2 - canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[1].Start.z - sectionShape.SubShapes[1].Lines[0].Start.z);
-
             double xMinTransWeb = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[1].Start.y);
             double xMaxTransWeb = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[2].Start.y);
 
-            MeasurementsDrawing transverserWebThicknessNo1 = new(
-                new(xMinTransWeb, yMinTransWeb),
-                new(xMaxTransWeb, yMaxTransWeb)
-            );
-            canvas.Children.Add(transverserWebThicknessNo1);
-
             string tWebStrNo1 = drawSettings.GeometryConverter.GetDisplayString(section.t, false);
 
-            // The t label is anchored at the line's xMax end, left-aligned and vertically centred.
-            MeasurementsTextModel transverseWebThicknessLabelNo1 = new(
-                canvas, 
-                xMaxTransWeb, 
-                yMaxTransWeb, 
-                TextBlockHorizontalAligment.Left, 
-                TextBlockVerticalAligment.Center, 
-                tWebStrNo1
-            );
+            HollowSectionWallThicknessMeasurement(canvas, sectionShape.SubShapes[1], xMinTransWeb, xMaxTransWeb, tWebStrNo1, canvasDrawingHelpers);
         }
     }
 
